A move whose path holds fewer than two cells breaks the movement animation. The view indexes a second path cell that does not exist, the move gets no duration, and the path observer is never finished. Such moves should go straight to the final position, take one normal step, and still complete the path observer.

In `setPosition`, a position change that carries a path is handled in the `data => { ... }` branch of `c.path.fold`. That branch builds a spline from `data.path` and computes the opening heading from `data.path[1] - data.path[0]`. It also only sets `completeCallback` to finish `data.pathObserver` partway through. For a path with a single cell, the indexing of `data.path[1]` throws, and `Path.spline` over one point probably cannot be sampled either. The exception escapes the function handed to `setCurrentTween`, so no tween plays and the observer waiting on `pathObserver.finish()` is never released. The length computation has the same gap: `p.path.Count - 1` gives 0 for one cell, so `moveDuration` becomes 0, and an empty path would even give -1.

I want such paths treated like a move without a path. At the top of the path branch, if `data.path.Count < 2`, I configure `tnCfg.position(worldPos(c.position), false)`, exactly as the no-path branch does. I set `completeCallback` to just finish `data.pathObserver`, and return `F.none<GoTween>()` so no rotation is chained. I skip the `logicalPosRef` subject here. It pushes intermediate cells and drops the first change with `skip(1)`, so for a one-cell path there is nothing meaningful to report. Finishing the observer once the chained move succeeds keeps the same completion order as longer paths.

I also clamp the step count with `Math.Max(p.path.Count - 1, 1)`. That keeps the short-path tween at one movement step instead of zero, and I rewrite the step-count comment to match. Paths of two or more cells are unaffected: they pass the guard and `Count - 1` is already at least 1. `Math` comes from `System`, which is already imported.

Take a path of one cell with `movement.duration` 0.5. Today it throws on `data.path[1]` before any tween exists. Afterwards it tweens to the target's world position over 1 × 0.5 = 0.5, plays the move audio, then finishes the path observer. A four-cell path still gives 3 steps and 1.5 seconds. A test should drive a single-cell and an empty path and check that the observer finishes and the final position is reached.

@@ -231,6 +231,15 @@
                         return F.none<GoTween>();
                       },
                       data => {
+                        // A path of fewer than two cells has no heading or spline to follow, so
+                        // the move goes straight to the final position and only finishes the path
+                        // observer once it succeeds.
+                        if (data.path.Count < 2) {
+                          tnCfg.position(worldPos(c.position), false);
+                          completeCallback = new Action(() => data.pathObserver.finish()).some();
+                          return F.none<GoTween>();
+                        }
+
                         // A rotation duration of zero turns all model rotation off during the
                         // move.
                         var canRotate = movableObjB.rotation.duration != 0;
@@ -303,10 +312,11 @@
                       }
                     );
 
-                    // Number of steps is path cells minus one, or 1 without a path; e.g. 4 cells
-                    // give 3 steps, and a movement duration of 0.5 gives 1.5.
+                    // Number of steps is path cells minus one but at least 1, or 1 without a
+                    // path; e.g. 4 cells give 3 steps, and a movement duration of 0.5 gives 1.5,
+                    // while a single-cell path still takes one step.
                     var moveTweenLength = c.path
-                      .map(p => p.path.Count - 1)
+                      .map(p => Math.Max(p.path.Count - 1, 1))
                       .getOrElse(1);
                     float moveDuration = movableObjB.movement.duration * moveTweenLength;
                     // Tweens the view root with the spline callback config; the callback itself
